When the server answers a message request with a status other than "10200", the error handed to the delegate carries only display text. Code that holds just that exception cannot tell the "10503" maintenance case from any other refusal, except by comparing the Chinese wording. Please let the error say which status caused it: the exception's Data should hold the server's status string under the key "status", for the message list, message detail and to-do requests alike. Message texts, exception type, delegate arguments and the handling of "10200" must stay as they are.

All three request methods treat a refused status the same way. Once the parsed status differs from "10200", they check whether it is "10503". If so, they set ex to a plain Exception with a fixed maintenance sentence; otherwise they set it to a plain Exception built from the server's own message field. The status is read to choose the text and then dropped, so the resulting exception has no trace of the code that produced it.

The delegate does also receive the parsed response, so a handler that keeps both arguments can look the status up again. That only helps while the two travel together. Once an exception is passed on alone, to a shared error routine for instance, the only remaining clue is the wording. Matching on a user-facing sentence is fragile, and for every status but "10503" the wording belongs to the server and may change without notice.

I want the exception to describe itself, and Exception.Data is the natural place. It is part of the standard type, it accepts a string key and value, and it leaves the type and Message untouched. A dedicated exception class would also work, but it would add a type that handlers have to know about for the sake of one string. Adding a parameter to the delegate would be worse, because existing handlers would stop matching its signature. MessageInfoViewModel passes its handler to GetMessageDetail directly, and MessageViewModel wraps its own in three-argument lambdas, so the delegate's shape has to stay as it is.

The three branches are identical today, and each would need the same extra statement. Writing it three times invites one copy to drift, so that the list request reports a status while the to-do request does not. I would rather build the exception in one private static method that takes the parsed response and returns the finished object, with each branch only assigning the result to ex. The method touches no shared state: the exception is complete before it is assigned, and a new one is created for each refusal, so a status from one call cannot linger on the error of another.

Take a response with status "10503". Under the present lines, ex has the maintenance sentence as its Message and nothing in Data about the status. Under the new ones, the Message is the same sentence and Data["status"] is "10503". Take status "10401" with the message "Login expired". At present the Message is "Login expired" and the number is gone from the exception; afterwards the Message is still "Login expired" and Data["status"] is "10401". A "10200" response never enters this branch, so it never reaches the new method.

Some details have to be preserved. The message field is read only when the status is not "10503", so a maintenance reply that omits it must keep working; a conditional expression evaluates just the chosen side, which keeps that true. The status is still converted with ToString, so a numeric 10503 and a quoted one behave alike and the stored value is always a string. A refusal other than maintenance that has no message field fails on the null token today and will fail the same way afterwards. I am leaving that alone, since it is a separate question.

Not every error has a status to offer. When the request itself or the response check fails, data is null and this branch is not taken, so nothing is stored by the new code. Reading a missing key from Data yields null, which gives handlers a simple reading: a string means the server answered and refused, while null means the failure came from somewhere else. That assumes the inherited request code does not use the same key itself, which is probably so but worth a quick check.

Tests should cover each of the three requests with a "10503" reply and with one other refused status, asserting both the unchanged Message and the value under "status". One "10503" case should leave out the message field, to pin down that it is not read. A "10200" reply should still give the delegate no exception from this branch. The existing comment about the two kinds of message moves to where that choice is now made, and the one in the list request keeps only the part about the delegate receiving both values.

@@ -33,6 +33,24 @@
         {
             return instance;
         }
+
+        /// <summary>
+        /// Builds the exception for a status other than "10200". The status is kept in Data under
+        /// "status", so a delegate can tell failures apart without comparing message texts.
+        /// </summary>
+        private static Exception CreateStatusException(JObject data)
+        {
+            string status = data["status"].ToString();
+            // "10503" gets a fixed maintenance message, and any other status uses the server's own
+            // message.
+            string message = status == "10503"
+                ? "当前服务升级维护中，请稍后进行操作！"
+                : data["message"].ToString();
+            Exception statusError = new Exception(message);
+            statusError.Data["status"] = status;
+            return statusError;
+        }
+
         /// <summary>
         /// 消息列表
         /// </summary>
@@ -68,16 +86,8 @@
                 else if (data["status"].ToString() != "10200")
                 {
                     // A non-"10200" status keeps data non-null, so the delegate receives both the
-                    // response and an exception. "10503" gets a fixed maintenance message, and any
-                    // other status uses the server's own message.
-                    if (data["status"].ToString().Equals("10503"))
-                    {
-                        ex = new Exception("当前服务升级维护中，请稍后进行操作！");
-                    }
-                    else
-                    {
-                        ex = new Exception(data["message"].ToString());
-                    }
+                    // response and an exception.
+                    ex = CreateStatusException(data);
                 }
             }
             // The third argument is false here and in GetMessageDetail, and true only in
@@ -123,14 +133,7 @@
                 }
                 else if (data["status"].ToString() != "10200")
                 {
-                    if (data["status"].ToString().Equals("10503"))
-                    {
-                        ex = new Exception("当前服务升级维护中，请稍后进行操作！");
-                    }
-                    else
-                    {
-                        ex = new Exception(data["message"].ToString());
-                    }
+                    ex = CreateStatusException(data);
                 }
             }
             // data is null when the request or the response check failed, and otherwise holds the
@@ -171,14 +174,7 @@
                 }
                 else if (data["status"].ToString() != "10200")
                 {
-                    if (data["status"].ToString().Equals("10503"))
-                    {
-                        ex = new Exception("当前服务升级维护中，请稍后进行操作！");
-                    }
-                    else
-                    {
-                        ex = new Exception(data["message"].ToString());
-                    }
+                    ex = CreateStatusException(data);
                 }
             }
             // true marks the result as coming from the to-do request.
